HUD elements with fixedScale turned off keep the scale of their transform, but they are still placed and made clickable as if that scale were one. An enlarged element hangs over the screen edge it is aligned to, a shrunken one floats away from it, and the clickable area does not match what is drawn. Corner alignment and the click area should follow the drawn size for these elements. Game code also needs a public Rescale(Vector2) to resize such an element at runtime and keep it anchored and clickable. Elements with fixedScale on must behave as they do now.

The class offers a fixedScale switch, and only one of its two settings is carried through. When it is on, SetScale forces transform.localScale to one, so the size of the mesh bounds and the size on screen agree. When it is off, SetScale leaves the transform alone and the element is drawn at whatever scale it has. Nothing else in the layout reacts to that difference.

The cause is that SetPosition and SetClickQuad both read meshDimensions directly. The comment in SetScale says that this field never reflects the scale. The corner shift is half of meshDimensions, and the click quad is meshDimensions plus the click offsets. Both are right at scale one and wrong at any other scale.

A concrete case shows the size of the error. Take a mesh two units wide and one high, a camera at the origin, a halfHudSize of 8 by 5, TopLeft alignment and zero offsets. The present switch gives x = 1 - 8 = -7 and y = -0.5 + 5 = 4.5. At scale one, and with the mesh centred on its pivot, the element covers -8 to -6 across and 4 to 5 up, exactly in the corner.

Now I give the same element a scale of two with fixedScale off. The position is still -7 and 4.5, but the drawn size is four by two, so it spans -9 to -5 and 3.5 to 5.5. It sticks out by one unit on the left and half a unit at the top. With the drawn size used instead, the shift becomes 2 - 8 = -6 and -1 + 5 = 4, which spans -8 to -4 and 3 to 5 and is flush again.

The click area fails in the same way. With zero click offsets the quad for that element is two by one today, a quarter of the drawn area, so a player can press a visible part and get nothing. It should be four by two. If the left and right click offsets are 0.5 each, the width goes from 3 to 5: the drawn four plus the one unit of margin.

That last figure rests on a choice. The click offsets and the position offsets stay unscaled. They are added to or subtracted from halfHudSize or the quad size as plain hud distances, and someone who sets a margin of 0.5 expects that margin whatever the artwork's scale is. Scaling them would also make an element drift from the edge as it grows, which is the very fault I want to remove.

The tempting shortcut is to fold the scale into meshDimensions when it is measured. I decide against it. The field is protected, and VD_HudPaintings assigns it from CalculateMeshDimensions itself, so changing what it holds would change what derived classes work with. It would also freeze the scale at the moment of measuring, and any later resize would be wrong again. Keeping the field as the plain mesh size and working out the drawn size on demand avoids both problems.

So I want one protected method, GetDrawnDimensions, that answers how large the element appears, and both layout methods ask it. With fixedScale on it returns meshDimensions untouched, so the arithmetic in the corner cases and the quad uses the same inputs as before. That matters because fixedScale defaults to true, and many HUD classes probably rely on that default. Making the method virtual leaves room for a derived element whose visible size does not follow from its mesh at all.

For the scale I read lossyScale, not localScale. SetPosition assigns a world position and measures against the camera, so the size has to be in world units too. An element at local scale one under a parent at scale two is drawn twice as large, and localScale would miss that. For an unparented element the two agree. A rotated element under an unevenly scaled parent only gets an approximation, and I accept that for an upright HUD.

Mirroring needs care, because a negative scale is a common way to flip artwork. With a scale of -1.5 by 1, the two by one mesh covers three by one, and a raw product would give a width of -3 and push the element the wrong way. Taking the absolute value gives 3, so TopRight puts it at -1.5 + 8 = 6.5 and its right edge at 8. The present code puts it at 7, with the edge at 8.5. A zero mesh size stays zero at any finite scale, so an element without a mesh still gets a quad made of its offsets alone.

Correct layout at start-up is only half of the need, since a transform resized later would keep its old position and quad. I add Rescale, which writes the x and y scale and then calls SetPosition followed by SetClickQuad. The order is deliberate: the quad is built around the element's position, so the position has to be settled first. The z scale is left as it is, because a flat HUD mesh gains nothing from changing it. Polling for scale changes every frame would hide this cost in every element, whereas an explicit call puts it where the resize happens.

Rescale does nothing when fixedScale is on. That setting promises a scale of one, and the next run of SetScale would undo the resize anyway, so honouring the call would leave an element whose size depends on timing. It also has to be called after Initialize, since the layout needs the measured mesh and the manager. Any position the element has been moved to by hand is replaced by its anchored one, and I say so in the comment.

Some derived classes replace SetPosition or SetScale: VD_HudBlackBorder and VD_HudLoadingBall have their own placement, for instance. Those overrides keep compiling and keep reading the same meshDimensions, though an override that uses that field directly does not gain the scaled placement. What still has to be checked is whether any derived element turns fixedScale off and already compensates for the scale in its offsets. Such an element would now be corrected twice and needs its offsets reset.

Tests should pin down the fixedScale case first: the same position and quad size as now in all four corners, even under a scaled parent. Then, with it off, they should check the doubled element at -6 and 4 with a four by two quad, the mirrored one at 6.5, and unscaled click offsets. For Rescale, going from one to two and back to one should return the starting position and quad, and a call with fixedScale on should leave the transform alone. The comments that describe meshDimensions as the only source of layout size need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Sizes and places the element from its mesh bounds rather than its transform scale. Initialize
- * measures the shared mesh and keeps the renderer off until the manager adds the element.
- * SetPosition and SetClickQuad use meshDimensions for the corner shift and the quad size, and Show
- * and Hide also switch the renderer.
+ * Sizes and places the element from its mesh bounds. With fixedScale on, the bounds alone are the
+ * size; with it off, the bounds are multiplied by the transform scale. Initialize measures the
+ * shared mesh and keeps the renderer off until the manager adds the element. SetPosition and
+ * SetClickQuad use GetDrawnDimensions for the corner shift and the quad size, Rescale changes the
+ * scale at runtime and lays the element out again, and Show and Hide also switch the renderer.
  */
 using UnityEngine;
 
@@ -11,13 +12,18 @@
 public class VD_HudElementTextured : VD_HudElement {
 
 	// MESH DIMENSIONS
+	// Size of the local mesh bounds, without the transform scale. Layout uses GetDrawnDimensions.
 	protected Vector2 meshDimensions;
+
+	// On: the scale is reset to one and the element takes the size of its mesh.
+	// Off: the element keeps its transform scale, and is placed and clicked at that size.
 	public bool fixedScale = true;
 
 	//===========================================
 	public override void Initialize () {
 		// Must come before base.Initialize, whose CalculateTransforms reaches SetPosition and
-		// SetClickQuad, which both read meshDimensions.
+		// SetClickQuad, which both size the element from meshDimensions through
+		// GetDrawnDimensions.
 		meshDimensions = CalculateMeshDimensions();
 		renderer.enabled = false;
 		base.Initialize();
@@ -27,7 +33,8 @@
 	protected override void SetScale(){
 		if (fixedScale) {
 			// At scale one, the mesh bounds match the drawn size; meshDimensions itself never
-			// reflects the scale.
+			// reflects the scale. Without fixedScale the transform is left alone and
+			// GetDrawnDimensions brings its scale in.
 			transform.localScale = Vector3.one;
 		}
 	}
@@ -48,22 +55,25 @@
 
 		localPos = hudManager.GetHudCamera().transform.position;
 
+		// Corners are shifted by half the drawn size, so a scaled element still touches its edges.
+		Vector2 halfSize = GetDrawnDimensions() * 0.5f;
+
 		switch (alignment) {
 		case HudAlignment.TopLeft:
-			localPos.x += meshDimensions.x * 0.5f - hudManager.halfHudSize.x + positionOffsetX;
-			localPos.y += - meshDimensions.y * 0.5f + hudManager.halfHudSize.y - positionOffsetY;
+			localPos.x += halfSize.x - hudManager.halfHudSize.x + positionOffsetX;
+			localPos.y += - halfSize.y + hudManager.halfHudSize.y - positionOffsetY;
 			break;
 		case HudAlignment.TopRight:
-			localPos.x += - meshDimensions.x * 0.5f + hudManager.halfHudSize.x - positionOffsetX;
-			localPos.y += -meshDimensions.y * 0.5f + hudManager.halfHudSize.y - positionOffsetY;
+			localPos.x += - halfSize.x + hudManager.halfHudSize.x - positionOffsetX;
+			localPos.y += - halfSize.y + hudManager.halfHudSize.y - positionOffsetY;
 			break;
 		case HudAlignment.BottomLeft:
-			localPos.x += meshDimensions.x * 0.5f - hudManager.halfHudSize.x + positionOffsetX;
-			localPos.y += meshDimensions.y * 0.5f - hudManager.halfHudSize.y + positionOffsetY;
+			localPos.x += halfSize.x - hudManager.halfHudSize.x + positionOffsetX;
+			localPos.y += halfSize.y - hudManager.halfHudSize.y + positionOffsetY;
 			break;
 		case HudAlignment.BottomRight:
-			localPos.x += - meshDimensions.x * 0.5f + hudManager.halfHudSize.x - positionOffsetX;
-			localPos.y += meshDimensions.y * 0.5f - hudManager.halfHudSize.y + positionOffsetY;
+			localPos.x += - halfSize.x + hudManager.halfHudSize.x - positionOffsetX;
+			localPos.y += halfSize.y - hudManager.halfHudSize.y + positionOffsetY;
 			break;
 		case HudAlignment.Center:
 			break;
@@ -97,8 +107,26 @@
 		newPos.x -= clickQuadOffsetRight * 0.5f;
 		newPos.y -= clickQuadOffsetBottom * 0.5f;
 		
-		quad = new VD_Quad(newPos, meshDimensions.x + clickQuadOffsetLeft + clickQuadOffsetRight, meshDimensions.y + clickQuadOffsetBottom + clickQuadOffsetTop);
+		// The click offsets are hud distances: they are added to the drawn size and never scaled.
+		Vector2 drawnSize = GetDrawnDimensions();
+
+		quad = new VD_Quad(newPos, drawnSize.x + clickQuadOffsetLeft + clickQuadOffsetRight, drawnSize.y + clickQuadOffsetBottom + clickQuadOffsetTop);
 		
+	}
+
+	//===========================================
+	// Returns the width and height the element is laid out with: the mesh size alone with
+	// fixedScale on, the mesh size times the transform scale with it off.
+	protected virtual Vector2 GetDrawnDimensions () {
+		if (fixedScale) {
+			return meshDimensions;
+		}
+
+		// lossyScale also counts scaled parents. A mirrored element has a negative scale but still
+		// covers a positive size.
+		Vector3 drawnScale = transform.lossyScale;
+
+		return new Vector2(meshDimensions.x * Mathf.Abs(drawnScale.x), meshDimensions.y * Mathf.Abs(drawnScale.y));
 	}
 
 	//===========================================
@@ -128,4 +156,23 @@
 		renderer.enabled = false;
 		base.Hide();
 	}
+
+	//===========================================
+	// Sets the local x and y scale and lays the element out again, so that it stays anchored and its
+	// click quad matches what is drawn. Call it after Initialize. The element returns to its anchored
+	// position if it was moved by hand. Does nothing with fixedScale on, which keeps the scale at one.
+	public virtual void Rescale (Vector2 newScale) {
+		if (fixedScale) {
+			return;
+		}
+
+		Vector3 localScale = transform.localScale;
+		localScale.x = newScale.x;
+		localScale.y = newScale.y;
+		transform.localScale = localScale;
+
+		// The click quad is built around the position, so the position comes first.
+		SetPosition();
+		SetClickQuad();
+	}
 }
